A damage-ranking row copes badly with values at the edge of its range. With a top value of zero the bar gets a fill that is not a number. A star level below zero or above the configured maximum throws. Very large or negative damage gives the row a name that sorts in the wrong place. A row without a card keeps the previous card's level and stars. The bar should always lie between empty and full, any star level should be accepted, negative damage should refresh as zero, row names should order correctly for every damage value, and empty rows should look empty. Ordinary rows must look as they do today.

The row takes its numbers at face value and hands them straight to the widgets. That works in the middle of a fight, when there is a top value, the damage is moderate and every slot has a card. The trouble sits at the edges: before anyone has dealt damage, when a number leaves the expected range, and when a slot that held a card becomes empty. I treat these as one problem, because in each case the row shows or does something that its inputs do not justify.

The bar comes first. SetData divides resultValue by _maxValue as floats, so there is no divide-by-zero exception to draw attention to the case. With a damage of 0 and a top value of 0 the present line gives NaN, and a positive damage over 0 gives infinity. What UIProgressBarEx does with such a fill still has to be checked, but a plain range clamp inside it would probably let NaN through, since every less-than or greater-than comparison with NaN is false. The row should not depend on that.

I want a top value of zero or less to mean an empty bar, because there is nothing to measure against. Under the new lines 0 against 0 gives 0. The ordinary case keeps its result: 300 against 1200 is 0.25 before and after. A damage larger than the top value, say 1500 against 1200, assigns 1.25 today and assigns 1 afterwards, which is a full bar.

RefreshDamage receives a ready-made fraction instead of the two numbers, so it cannot test the top value itself. The caller probably does a similar division and can arrive at the same NaN or infinity. That is why I split the work in two: one small helper guards the division, and the other brings any fraction into range and is used by both paths. NaN and infinity both become 0 there. Sending positive infinity to a full bar would make the two paths disagree about a missing top value.

The stars fail more loudly. SetStar shows entries with a loop that runs up to _starLevel and hides the rest with a loop that starts from _starLevel. With an array of five, a level of 6 reads index 5 in the first loop and throws. A level of -1 skips the first loop, then reads index -1 in the second and throws too. In SetData the call comes last, so the row would be left with new text and, for a level of -1, old stars.

I could clamp the level and keep both loops, but a single loop over starGroup with the condition i < _starLevel is simpler and cannot leave the array. Level 3 still shows the first three stars and hides the others, level 6 shows all five, and -1 shows none. The null check on each entry stays, so a prefab that lacks a star object is tolerated as it is now.

The sort name is the subtlest part. The present comment says that names of equal length order by descending damage, and that condition does not always hold. A damage of 1500 gives 2147482147, which has ten digits. A damage of 1147483648 gives 999999999, which has nine, and as text that comes after 2147482147. The strongest row would then be placed below a weak one, assuming the names are compared as strings, which the comment implies.

Padding the number to ten digits fixes this, because ten is the length of int.MaxValue. The large example becomes 0999999999 and sorts ahead, while the name for 1500 is unchanged. Only names that used to be shorter look different. If some other code parses the name back to an integer, leading zeros do no harm. Negative damage is a separate fault: int.MaxValue minus -1 wraps to -2147483648 in the usual unchecked arithmetic. I raise negative damage to 0 first, so such a row gets the name 2147483647 and the text 0.0K.

For the empty slot, SetData calls Clear and then activates the object again. Clear resets both sprites, the bar and the damage text, but neither the level label nor the stars. A row that last held a level 40 card with four stars therefore still shows 40 and four stars beside an empty portrait. Clear is the right place for the remedy, since its job is to blank the row and SetStar(0) already expresses "no stars". An empty level text seems better than a 0, which would read as a real level.

I leave the name "0" that Clear assigns. It does not follow the ten-digit pattern, but other code may recognise cleared rows by it, and changing it would affect more than display. I also leave the damage text that SetData writes, which is the plain number and not the shortened form, because it is no range problem.

A test should pin the bar at 0 for 0 against 0, at 0.25 for 300 against 1200 and at 1 for 1500 against 1200. It should also refresh with a NaN fraction, call SetStar with -1 and with one more than the array length, and compare the names for 1500 and 1147483648 by ordinal order. Finally, it should fill a row with a card, set it again without one, and check that the level is empty and every star is hidden.

@@ -15,6 +15,10 @@
     private UIProgressBarEx progress;
     private UILabelEx lblLv;
     private UILabelEx lblDamage;
+    /// <summary>
+    /// Zero-padded to the ten digits of int.MaxValue, so that all sort names have equal length.
+    /// </summary>
+    private const string SortNameFormat = "D10";
     /// <summary>
     /// Sized once from the configured maximum star level; the child names Spt_Star1 onward are
     /// 1-based.
@@ -39,7 +43,8 @@
     {
         if (_damageInfo.cardInfo == null)
         {
-            // Clear hides the row, so it is reactivated afterwards to show an empty slot.
+            // Clear hides the row, so it is reactivated afterwards to show an empty slot. The level
+            // and stars of the previous card are blanked there as well.
             Clear();
             go.gameObject.SetActive(true);
             return;
@@ -48,28 +53,41 @@
         RefIcon.SetSprite(sptCard, _damageInfo.cardInfo.cardData.GetIconId());
         RefIcon.SetSprite(sptQuality, _damageInfo.cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : Singleton<GeneralDefine>.Instance.GetCardQualityIcon(_damageInfo.cardInfo.quality));
         // Float division: 300 damage against a top value of 1200 fills a quarter of the bar.
-        progress.value = (float)_damageInfo.resultValue / (float)_maxValue;
+        progress.value = GetProgress((float)_damageInfo.resultValue, (float)_maxValue);
         lblLv.text = _damageInfo.cardInfo.level.ToString();
         lblDamage.text = _damageInfo.resultValue.ToString();
         SetStar(_damageInfo.cardInfo.starLevel);
     }
 
+    private static float GetProgress(float _value, float _maxValue)
+    {
+        // Without a top value there is nothing to scale against, so the bar stays empty.
+        if (_maxValue <= 0)
+        {
+            return 0;
+        }
+        return ClampProgress(_value / _maxValue);
+    }
+
+    private static float ClampProgress(float _progress)
+    {
+        // A fraction computed against a top value of 0 arrives as NaN or infinity.
+        if (float.IsNaN(_progress) || float.IsInfinity(_progress))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(_progress);
+    }
+
     public void SetStar(int _starLevel)
     {
         // Shows the first starLevel stars and hides the rest, so level 3 shows Spt_Star1 to
-        // Spt_Star3.
-        for (int i = 0; i < _starLevel; i++)
+        // Spt_Star3. A level below 0 shows none, one above the configured maximum shows all.
+        for (int i = 0; i < starGroup.Length; i++)
         {
             if (starGroup[i] != null)
             {
-                starGroup[i].gameObject.SetActive(true);
-            }
-        }
-        for (int i = _starLevel; i < starGroup.Length; i++)
-        {
-            if (starGroup[i] != null)
-            {
-                starGroup[i].gameObject.SetActive(false);
+                starGroup[i].gameObject.SetActive(i < _starLevel);
             }
         }
     }
@@ -81,6 +99,8 @@
         RefIcon.SetSprite(sptQuality, string.Empty);
         progress.value = 0;
         lblDamage.text = "0";
+        lblLv.text = string.Empty;
+        SetStar(0);
         go.name = "0";
     }
 
@@ -90,11 +110,13 @@
         {
             return;
         }
-        // 1500 damage gives the name 2147482147, and names of equal length order by descending
-        // damage.
-        go.name = (int.MaxValue - _value).ToString();
+        // Negative damage counts as none; subtracting it from int.MaxValue would overflow.
+        int damage = Mathf.Max(0, _value);
+        // 1500 damage gives the name 2147482147 and 1147483648 gives 0999999999, so the names
+        // order by descending damage.
+        go.name = (int.MaxValue - damage).ToString(SortNameFormat);
         // Shown in thousands with one decimal, so 1234 becomes 1.2K.
-        lblDamage.text = (_value / 1000.0f).ToString("F1") + "K";
-        progress.value = _progress;
+        lblDamage.text = (damage / 1000.0f).ToString("F1") + "K";
+        progress.value = ClampProgress(_progress);
     }
 }
